Import can leave a dossier's koppeling half updated. If the check that decides ShouldAddWinstVerliesRekeningen fails on the file, the koppeling already has the new rekeningen and the new Filename, but still carries the old setting and has not been activated. An import whose file cannot be fully read should leave the koppeling exactly as it was, with the same exception still reaching the caller. Imports that succeed, and files without rekeningen, must behave as they do today.

Import consults the loader twice. The first time is Load, at the start, before anything in the dossier is touched. The second time is hidden in the assignment of ShouldAddWinstVerliesRekeningen, where the loader is asked which kind of file it is dealing with. By then the rekeningen have gone into the koppeling through Sync or Load, and Filename has been overwritten. The second question takes the filename again, so it probably opens the file again, and it can fail even though the first read went well: the file may be locked, moved or replaced in between.

When that happens the exception leaves Import halfway through. Take a dossier that has a koppeling with Filename "2013.xml" and import "2014.xml" with three rekeningen, where the second question throws. Under the present lines Sync has run with the three rekeningen and Filename reads "2014.xml", while ShouldAddWinstVerliesRekeningen keeps the value that belonged to "2013.xml" and the line setting IsActive to true is never reached. The user sees a failed import, yet the dossier holds a mixture of two files. Saving it would probably preserve that mixture.

The cause is purely one of order, so I fix the order: ask everything of the file first, and only then fetch and change the koppeling. With the same input the question now throws before Sync, so Filename is still "2013.xml" and the rekeningen and the setting are those from before. The exception itself is not caught or wrapped, so a caller gets the same failure as today. For a good file the outcome does not change: the answer is computed with the same negation, merely held in a local until the assignment.

The alternative is to catch the failure and put the old state back. I reject that, because undoing Sync would need a copy of the earlier rekeningen and the links on them, and nothing here offers one. Reading first needs no undo at all. To keep the order from eroding again, I also move the closing steps into a private method that receives the koppeling, the filename and the settled value, but not the loader. Those steps then have no loader at hand to go back to the file with. The public signature of Import stays the same, and so does the constructor that the factory and the installer registration rely on.

The place of the question matters for one edge case. It has to come after the check on a Count of zero, because a file without rekeningen returns there today without the second question ever being asked. Asking earlier could make such a file throw where it now returns quietly. Keeping it after Load also preserves the sequence in which the loader is used, in case it relies on that. What this does not cover is a failure inside Sync itself or in the later work on the aangifte; those are not reading errors, and the class comment should promise no more than it delivers.

A test should use a loader that returns one rekening from Load and throws on the second question, and assert that the exception comes through while neither Sync nor Load on the koppeling is called and Filename is not set. It should do so both with and without an existing koppeling. A second test should pin both answers of the loader to the opposite value of ShouldAddWinstVerliesRekeningen, and a third that an empty result never triggers the second question.

@@ -8,6 +8,8 @@
     /// Leest de grootboekrekeningen uit het bestand van een extern boekhoudpakket (het xml-bestand
     /// dat ook de aangifte aanlevert) in de koppeling van het dossier, activeert die koppeling en
     /// werkt de aangifte bij. Een bestand zonder rekeningen laat de koppeling ongemoeid.
+    /// Het bestand wordt volledig uitgelezen voordat de koppeling wijzigt, zodat ook een leesfout
+    /// de koppeling ongemoeid laat.
     /// </summary>
     public class KoppelingMetBoekhoudingFromExternalSourceLoaderService : IKoppelingMetBoekhoudingFromExternalSourceLoaderService
     {
@@ -36,14 +38,28 @@
             var rekeningen = loader.Load(filename);
             if (rekeningen.Count == 0) return;
 
+            // Ook deze vraag gaat over het bestand en kan dus mislukken: stel ze voordat de koppeling
+            // wijzigt, anders blijft die achter met de nieuwe rekeningen en de oude instelling.
+            bool shouldAddWinstVerliesRekeningen = !loader.IsAdsolutFile(filename);
+
             IKoppelingMetBoekhouding koppeling = _dossier.KoppelingMetBoekhouding;
             if (fromDossierIjr || koppeling.HasKoppeling)
                 koppeling.Sync(rekeningen);
             else
                 koppeling.Load(rekeningen);
 
+            Activate(koppeling, filename, shouldAddWinstVerliesRekeningen);
+        }
+
+        /// <summary>
+        /// Legt de gegevens van het ingelezen bestand vast, activeert de koppeling en werkt de
+        /// aangifte bij. Krijgt bewust geen loader mee: het bestand is hier al volledig uitgelezen.
+        /// </summary>
+        private void Activate(IKoppelingMetBoekhouding koppeling, string filename,
+            bool shouldAddWinstVerliesRekeningen)
+        {
             koppeling.Filename = filename;
-            koppeling.ShouldAddWinstVerliesRekeningen = !loader.IsAdsolutFile(filename);
+            koppeling.ShouldAddWinstVerliesRekeningen = shouldAddWinstVerliesRekeningen;
             koppeling.IsActive = true;
 
             _aangifteWithKoppelingMetBoekhoudingService.Set(_dossier);
